Every call to UpdateCurrentPageData on the upgrade panel manager rebuilds the open page on the spot, so several requests in one frame repeat the whole rebuild although only the last result is ever seen. Make bursts cheap: however many requests arrive back to back in a frame, the page should be rebuilt at most twice. The first request of a frame must still take effect immediately. Repeats may land later, by the next frame at the latest. Opening, switching character, lock-state updates and closing must still reach the panel after any refresh requested before them.

UpdateCurrentPageData on the manager is a straight pass-through. It checks that mPELRIMEXUpgradePanelMainUI exists and is active in the hierarchy, then calls the main UI's method of the same name. There is no memory between calls, so the cost is one full page refresh per request, whatever else has happened in that frame.

That matters because a refresh request says "something the page shows has changed", and such changes tend to come in groups. Buying an upgrade probably touches a currency, a level and a price, and each of those may ask for a refresh independently. Only the state at the end of the frame reaches the screen, so every rebuild between the first and the last is wasted. What one rebuild costs depends on the main UI, but a page of widgets being refilled is probably the heaviest thing this class ever triggers; the null and activity checks around it are small by comparison.

The obvious cure is to set a flag on every request and do the work once in LateUpdate. I do not want that for the first request. Today a caller that asks once and then reads something from the page gets the new content at once, and I have no reason to take that away from it. So the first request in a frame runs synchronously, and only repeats wait. The price is two rebuilds for a burst instead of one, which is a fair trade for leaving the lone request exactly as it is.

Simply ignoring repeats would be cheaper still, but wrong: the second request may follow a data change that the first rebuild did not see. A repeat therefore has to leave a mark that is guaranteed to be honoured later. Two private fields are enough, lastPageRefreshFrame for the frame of the last rebuild and pageRefreshPending for the waiting repeat.

Take frame 500, with lastPageRefreshFrame at 499 and five requests in a row while the panel is shown. Under the present lines the main UI rebuilds five times. Under the new ones the first request finds 499 different from 500, rebuilds and stores 500; the other four each find 500 equal to 500 and only set pageRefreshPending to true. LateUpdate then rebuilds once and clears it, so the total is two. A single request in frame 501 finds 500 stored, rebuilds immediately and leaves nothing waiting, just as today.

Deferring work raises a question of order. Suppose two refreshes are requested and then ClosePELRIMEXUpgradePanelMainUI is called, all in one frame. Today the main UI receives refresh, refresh, close. If the second refresh simply waited for LateUpdate, it would arrive after the close, or not at all. The same goes for a character switch or a lock-state update, where a late refresh could overwrite what the later request has just drawn. So each of those methods first carries out a waiting refresh and then passes its own request on, and the main UI again sees refresh, refresh, close. With three refreshes before the close it sees two and then the close.

I considered dropping the waiting refresh when opening or closing, on the theory that the page is about to be replaced or hidden. That only holds if OpenUpgradeStateUI redraws everything and CloseUpgradeStateUI hides the panel instantly, and this class should not have to know either. Carrying the refresh out costs at most what today's code already spends, and when nothing is waiting it is a single bool test. Theme panel code opens this dialog through the overload with a theme id, and that call keeps its signature and its effect.

The activity rule needs care in two spots. A request made while the main UI is inactive is still ignored, and it leaves nothing pending, so a closed panel does not collect work. A refresh that was already waiting when something else hides the main UI is dropped at the next LateUpdate, because refreshing a hidden page is what the existing condition avoids. A close through the manager does not lose it, since it is carried out first. If the main UI can hide itself without going through the manager, a later open probably refills the page; that still has to be checked.

LateUpdate has a condition of its own: Unity calls it only while this component is enabled and its object is active. The main UI is probably a child of the manager, in which case an active main UI implies an active manager, but I would rather not depend on the prefab being laid out that way. A repeat is therefore deferred only when the manager is enabled and active in the hierarchy. Otherwise it rebuilds immediately, which is today's behaviour.

A repeat that arrives after this component's LateUpdate has already run, for example from another component's LateUpdate, waits for the following frame. It is then served either by the first new request of that frame or by its LateUpdate, so the delay is one frame. For a panel of labels and buttons I find that acceptable. Forcing a script execution order to remove it would be a project-wide setting for very little gain.

Exceptions deserve a thought too. The shared refresh method clears the pending flag and stores the frame before it calls the main UI. If the rebuild throws from LateUpdate, the error appears once for that request instead of returning every frame. A throw from the immediate path still reaches the caller of the first request, as it does now.

The standing cost is one LateUpdate call per frame while the dialog object is alive and active, and it returns after testing one bool. A coroutine started on the first repeat would avoid even that, but it allocates and needs its own handling when the object is deactivated. One thing to confirm is that UIBaseDialog does not rely on a LateUpdate of its own, because a method of that name here would take its place.

A test should count calls on the main UI. One request gives one immediate call; five in a frame give one call before LateUpdate and two after it; a request in the next frame is immediate again. Two requests followed by each of the forwarding methods should record both refreshes ahead of that method's own call. Requests against an inactive main UI should record none, including after LateUpdate has run, and a disabled manager should refresh on every request.

@@ -4,6 +4,9 @@
  * component, and Awake hides the main UI until an open call. Opening picks a character, registers
  * the singleton as the dialog manager's current dialog, and shows that character's upgrade view.
  * Every forwarding method does nothing while mPELRIMEXUpgradePanelMainUI is null.
+ * Page refreshes are gathered per frame: the first request of a frame runs at once, and repeats
+ * share one more refresh, which runs in LateUpdate or just before the next request of another
+ * kind is passed on.
  */
 using UnityEngine;
 
@@ -31,6 +34,12 @@
 	}
 
     public PELRIMEXUpgradePanelMainUI mPELRIMEXUpgradePanelMainUI;
+
+    // Frame of the last page refresh passed on to the main UI, -1 before the first one.
+    private int lastPageRefreshFrame = -1;
+
+    // True while a repeated refresh request still waits to be carried out.
+    private bool pageRefreshPending = false;
 	
     /// <summary>
     /// One-shot request: when set, the next parameterless open shows this character instead of the
@@ -64,6 +73,8 @@
         if (mPELRIMEXUpgradePanelMainUI != null && charState != null)
         {
 			UIDialogMgr.Instance.mCurrentDialog = PELRIMEXUpgradePanelMgr.instance;
+            // A refresh requested earlier belongs to the page shown before this open.
+            FlushPendingPageRefresh();
             mPELRIMEXUpgradePanelMainUI.OpenUpgradeStateUI(charState, CharacterThemeData.Instance.currentThemeId);
         }
     }
@@ -77,6 +88,8 @@
         if (mPELRIMEXUpgradePanelMainUI != null && charState != null)
         {
 			UIDialogMgr.Instance.mCurrentDialog = PELRIMEXUpgradePanelMgr.instance;
+            // A refresh requested earlier belongs to the page shown before this open.
+            FlushPendingPageRefresh();
             mPELRIMEXUpgradePanelMainUI.OpenUpgradeStateUI(charState, themeId);
         }
     }
@@ -88,6 +101,7 @@
     {
         if (mPELRIMEXUpgradePanelMainUI != null)
         {
+            FlushPendingPageRefresh();
             mPELRIMEXUpgradePanelMainUI.UpdateToActiveCharacter();
         }
     }
@@ -99,6 +113,8 @@
     {
         if (mPELRIMEXUpgradePanelMainUI != null)
         {
+            // Once closed, the main UI would no longer take the waiting refresh.
+            FlushPendingPageRefresh();
             mPELRIMEXUpgradePanelMainUI.CloseUpgradeStateUI();
         }
     }
@@ -110,18 +126,68 @@
     {
         if (mPELRIMEXUpgradePanelMainUI != null)
         {
+            FlushPendingPageRefresh();
             mPELRIMEXUpgradePanelMainUI.UpdataCharLockState(charState, themeId);
         }
     }
 
+    /// <summary>
+    /// Refreshes the shown page. The first request of a frame takes effect at once; repeats in the
+    /// same frame share one later refresh.
+    /// </summary>
     public void UpdateCurrentPageData()
     {
         // Skipped while the main UI is not active in the hierarchy, so a closed panel is not
-        // refreshed.
-        if (mPELRIMEXUpgradePanelMainUI != null && mPELRIMEXUpgradePanelMainUI.gameObject.activeInHierarchy)
+        // refreshed and collects no waiting refresh.
+        if (!IsMainUIShown())
         {
-            mPELRIMEXUpgradePanelMainUI.UpdateCurrentPageData();
+            return;
         }
+
+        // LateUpdate only runs while this component is enabled and active. Otherwise nothing would
+        // pick up a waiting request, so it is carried out right away.
+        if (lastPageRefreshFrame == Time.frameCount && enabled && gameObject.activeInHierarchy)
+        {
+            pageRefreshPending = true;
+            return;
+        }
+
+        RefreshCurrentPage();
+    }
+
+    private void LateUpdate()
+    {
+        FlushPendingPageRefresh();
+    }
+
+    private bool IsMainUIShown()
+    {
+        return mPELRIMEXUpgradePanelMainUI != null && mPELRIMEXUpgradePanelMainUI.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Carries out a waiting refresh, or drops it when the main UI has been hidden meanwhile.
+    /// </summary>
+    private void FlushPendingPageRefresh()
+    {
+        if (!pageRefreshPending)
+        {
+            return;
+        }
+
+        pageRefreshPending = false;
+        if (IsMainUIShown())
+        {
+            RefreshCurrentPage();
+        }
+    }
+
+    private void RefreshCurrentPage()
+    {
+        // Set before the call, so a refresh that throws is not repeated every frame.
+        pageRefreshPending = false;
+        lastPageRefreshFrame = Time.frameCount;
+        mPELRIMEXUpgradePanelMainUI.UpdateCurrentPageData();
     }
 
     public override void CloseDialog()
